Saving a track with more than 65,535 placed parts, or more than 65,535 custom parts, produces a broken file. The count field only holds 16 bits, so the stored number wraps around, yet every part is still written after it. When the file is read back, the parts get misread: some are silently lost or turned into a bogus demo, or the whole file is rejected as malformed. Saving such a track should fail clearly instead of writing a file that cannot be read back correctly. The file format itself must not change.

The format keeps both part counts as UInt16. In SerializeTrack the game hands over one element per grid cell, the empty ones are filtered out with FindAll, and the result is written as `writer.Write((ushort)elements.Count)`. Then a loop writes every element in the list, not just as many as the count claims. The same happens with `(ushort)customElements.Count`. The cast is unchecked, so any count above ushort.MaxValue wraps, and the body no longer agrees with its header.

The reader trusts the header completely. DeserializeTrack reads `count` elements of five bytes each, then, if the custom flag is set, the custom count, then an Int32 demo length. With a wrapped count, those later reads land in the middle of the element bytes. Take 70,000 placed parts and no custom parts. The header says 70000 − 65536 = 4464, so the reader takes 4464 elements. It then reads the id, rotation, x and y of element 4465 as a little-endian demo length. That number is frequently small enough to pass the "runs past the end" check, so a garbage demo is loaded and 65,536 parts silently disappear. If the number is too big, the file is rejected as malformed. With exactly 65,536 parts the count wraps to 0, so the reader takes no parts and reads the first element's bytes as the demo length. None of these outcomes tells the player that the save was the problem.

The counts are not unreachable. Coordinates are bytes, so a grid can have far more than 65,535 cells, and nothing in SerializeTrack caps what it is given. The cause is plain: a count is narrowed with no check before it is written.

Widening the field to Int32 would be the obvious fix, but the format is stored data. Saved tracks, the content server's checks and VERSION all depend on it, so the layout has to stay. Cutting the list down to the first 65,535 parts would make the file consistent, but it would throw away part of the player's work without saying so, which is the same harm in another form. So the only honest choice is to refuse: if a count does not fit, SerializeTrack throws before writing it. I'll put the check and the write together in one small private helper so both count sites share it and cannot drift apart. It throws ArgumentException, because the track handed in is what cannot be stored. DecodingErrorException is documented as the error for reading files that are not whole tracks, so reusing it for writing would muddy its meaning. The message will name the kind of part and both numbers.

The bound is `count > ushort.MaxValue`, so exactly 65,535 parts still writes and round-trips as before. Every track that fits today produces byte-for-byte the same file. The throw comes partway through writing into the MemoryStream, but the using blocks dispose the stream and nothing escapes, so no partial file is returned.

Callers that serialize, such as TrackMaster's save path and the content server's length and round-trip checks, will now get an exception for oversized tracks. Before, they got a file that could not be read back. That is the intended difference. Those callers probably do not catch ArgumentException, which matches how a null track name already fails today. Whether the game should stop players from building that large is a separate question. The reader stays as it is, because a wrapped count cannot be detected from the file. The format comment at the top of the class needs to state the limit and that saving refuses more, so it keeps matching the code.

A test should build a track with exactly 65,535 non-empty elements and check that it round-trips with all of them. It should then check that 65,536 elements, and separately 65,536 custom elements with containsCustomTrackparts set, make SerializeTrack throw ArgumentException instead of returning bytes.

@@ -16,11 +16,12 @@
     /// createTime (Int64, DateTime.ToBinary) | trackName | author (length-prefixed UTF-8)
     /// leaderboard: count (byte), then count x { FinishTime (double, ms), ScoreHolder (string) }
     /// ---- ParseHeaders stops here ----
-    /// elements: count (UInt16), then count x { id, rotation, x, y, z } (bytes)
-    /// custom elements, only when containsCustomTrackparts: count (UInt16), then count x { id (string), rotation, x, y, z }
+    /// elements: count (UInt16, at most 65535), then count x { id, rotation, x, y, z } (bytes)
+    /// custom elements, only when containsCustomTrackparts: count (UInt16, at most 65535), then count x { id (string), rotation, x, y, z }
     /// demo: length (Int32, 0 = none), then its bytes
     /// </code>
-    /// Multi-byte numbers are little-endian (BinaryWriter).
+    /// Multi-byte numbers are little-endian (BinaryWriter). A track with more parts or custom parts
+    /// than a count can hold is refused by SerializeTrack rather than written with a wrapped count.
     /// </summary>
     public static class TrackDecoder
     {
@@ -78,7 +79,7 @@
                 // The game hands over one element per grid cell; empty cells (id 0 or "") are
                 // not written, so a file only holds placed parts.
                 var elements = track.trackElements.FindAll(o => o.id != 0);
-                writer.Write((ushort)elements.Count);
+                WritePartCount(writer, elements.Count, "parts");
                 foreach (TrackElement element in elements)
                 {
                     writer.Write(element.id);
@@ -91,7 +92,7 @@
                 if (info.containsCustomTrackparts)
                 {
                     var customElements = track.customTrackElements.FindAll(o => !string.IsNullOrEmpty(o.id));
-                    writer.Write((ushort)customElements.Count);
+                    WritePartCount(writer, customElements.Count, "custom parts");
                     foreach (CustomTrackElement element in customElements)
                     {
                         writer.Write(element.id);
@@ -220,6 +221,20 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes a part count as the UInt16 the format keeps it in. A larger count cannot be stored:
+        /// writing it cut down ahead of every part would make the file read back as fewer parts
+        /// followed by misread bytes, so the track is refused instead.
+        /// </summary>
+        private static void WritePartCount(BinaryWriter writer, int count, string what)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new ArgumentException("The track has " + count + " " + what + ", more than the " + ushort.MaxValue + " a track file can hold");
+            }
+            writer.Write((ushort)count);
+        }
+
         private static byte[] ReadExactly(BinaryReader reader, int count)
         {
             byte[] bytes = reader.ReadBytes(count);
